Deciding which Omaha wrap group a hand belongs to is spread over fourteen tests that nearly repeat each other, each working out the same facts about the hand again. The limits between high, middle and low are written out separately for every kind of wrap, and once more for double pairs, so moving one means finding every copy. A missed copy would silently send hands to the wrong group. Please have each fact about a wrap settled once and each limit stated once, for wraps and double pairs alike. Every hand must keep the group it gets today.

The wrap part of HandGroupOmaha is a run of fourteen else-if branches, from IsHighPairWraps to IsAceGapWraps. Each of those is a one-line method that forwards to IsWrap with a different mix of a paired flag, a gap of 0 or 1, and a rank range. The last two call IsWrap twice, because an ace hand counts whether it is paired or not. A hand that is no wrap at all therefore goes through sixteen IsWrap calls before the chain moves on to IsOneXPairOmaha.

Every one of those calls starts from nothing. It turns the short string back into ranks and, unless the ace check rejects it first, sorts the hand again and recomputes OnePairValue. None of these answers can change between one branch and the next. A hand is paired or it is not, it holds an ace or it does not, and its lowest rank sits in exactly one band. The chain asks about combinations when only one combination can apply to a given hand.

The cost in time is small, and I don't want to argue for the change on speed. What bothers me is the numbers. The high band is written as 10 to 13 in four forwarding methods, the middle band as 6 to 9 in four more, and the low band as 2 to 5 in another four. HighDoublePair, MediumDoublePair and LowDoublePair then repeat 10 and 6 in their own comparisons. If someone moves a limit and misses a copy, nothing fails to compile. A hand either matches two bands or matches none and falls through to a pocket pair or OtherHands.

Before collapsing the chain I have to be sure that its order carries no hidden meaning. The order mixes paired and plain groups: the high pair wraps come first, then the plain wraps, then the plain gap wraps, then the remaining pair wraps. But paired must equal the result of the pair check, so a paired test and an unpaired test never accept the same hand. Ace hands match only calls whose fromRank is 14, and all other hands match only the rest. The three bands don't overlap. The one real overlap is a hand for which IsOmahaWrap answers yes to both gap 0 and gap 1.

For that overlap, the present chain always puts the gap-0 test before the gap-1 test of the same kind. HighWraps comes before HighGapWrap, MiddlePairWraps before MiddlePairGapWraps, AceWraps before AceGapWraps, and so on for every pair of groups. So the whole chain reduces to one rule: settle paired, ace and band once, ask for gap 0, and ask for gap 1 only if that fails. The new TryGetWrapGroup follows exactly that rule, and the no-gap group still wins.

I considered keeping the fourteen branches and only naming the limits. That fixes the numbers, but it leaves the repeated work and an order a reader must study to learn that most of it doesn't matter. I also considered a table with one row per group, searched in sequence. It is shorter, but it still presents exclusive cases as a priority list. Two small methods that turn the lowest rank and the gap into a group, one for plain wraps and one for pair wraps, say directly what the decision is.

The limits become two private constants, 10 for the bottom of the high band and 6 for the bottom of the middle band. The low band needs no constant, because it is whatever lies below. For wraps the upper ends can go too: the rank filter keeps nothing under 2, and a hand holding an ace is handled before the bands, so the lowest rank reaching them is always between 2 and 13. The three double-pair methods use the same constants with the same comparison operators as before.

Take Jh Ts 9d 8c, and assume the short string gives "JT98", one letter per card, as the existing example for IsWrap has it. The ranks are 11, 10, 9 and 8, there is no pair, and IsOmahaWrap(4, 0) should be true. Today IsHighPairWraps fails on the pair flag, IsHighWraps fails because 8 is not at least 10, and IsMiddleWraps accepts, giving MiddleWraps. In the new form paired is false, the gap-0 question succeeds, and 8 is below 10 but not below 6, so the answer is again MiddleWraps.

A paired hand shows the difference better. For 9h 9s 8d 6c the distinct ranks are 9, 8 and 6, so IsOmahaWrap(3, 0) should be false and IsOmahaWrap(3, 1) true. Today ten tests turn the hand down before IsMiddlePairGapWrap, the eleventh, returns MiddlePairGapWraps. The new method finds paired true, asks the two gap questions once each, takes 6 as the lowest rank and returns the same group. In both examples I am inferring what IsOmahaWrap answers from its arguments; I don't alter how it is called.

The wrap test must stay lazy. It would be tidy to compute the wrap group up front and let the chain look at it, but then quads, trips and double pairs would also run GetSortedIntValues and IsOmahaWrap. The surrounding catch turns any exception into OtherHands, so a failure there could change the group of a hand that is settled earlier today. Calling TryGetWrapGroup as a condition in the same position in the chain avoids that. The out parameter lets that one call both answer the question and supply the group.

A hand that is no wrap has to fall through as it does now. TryGetWrapGroup sets its result to OtherHands and returns false both when the string yields no rank and when both gap questions fail. The chain then carries on to IsOneXPairOmaha, so a pair of jacks or lower without a wrap still reaches the pocket-pair switch. An ace hand skips the bands completely and becomes AceWraps or AceGapWraps whether or not it is paired, which is what the doubled IsWrap calls achieve today.

I am deliberately leaving the inputs alone. The ranks still come from the short string, while the pair check still goes through GetSortedIntValues. Reading both from the values array looks attractive, but for a hand of more than four cards the two sources may not describe the same cards, so a switch could move hands between groups. HM2PlayerHand returns cards.HandGroupOmaha directly, probably from the Cards type on its own side, and this property is likely consumed just as plainly. A change of group would go straight into whatever is built on it.

The old forwarding methods and IsWrap go away. They are private, so only another part of this partial class could call them. Their names tie them closely to this property, so that is unlikely, and a build would settle it at once. The same build would show whether the new names clash with anything in the other parts. The comments that mention IsWrap, the separate wrap tests and their gap order must be brought into line, since they would otherwise describe a structure that no longer exists.

A test should pin the group of one hand for each of the fourteen wrap groups, together with hands on either side of each limit. Lowest ranks of 10 and 9, and of 6 and 5, matter most, for plain wraps, pair wraps and double pairs alike. K K T T should stay HighDoublePair and Q Q 8 8 should stay MediumDoublePair. I would add a paired ace wrap, a pair of jacks that makes no wrap, and an unpaired hand that matches nothing. The strongest check is to run every four-card hand through the old and new forms and compare the groups, since the aim is that none differ.

@@ -2,8 +2,9 @@
  * Sorts a four-card Omaha starting hand into an OmahaHandGroup, and answers yes/no questions about
  * its pairs, trips, quads and suit patterns. HandGroupOmaha reads the values of the first four
  * cards and the start of the short string. It then runs an ordered chain of private tests, and the
- * first test that passes picks the group. The pair tests share OnePairValue, and the wrap tests
- * also read GetSortedIntValues and IsOmahaWrap. The indexer returns an invalid card instead of
+ * first test that passes picks the group. The pair tests share OnePairValue, and TryGetWrapGroup,
+ * the single wrap test, also reads GetSortedIntValues and IsOmahaWrap. Double pairs and wraps share
+ * the same high and middle band limits. The indexer returns an invalid card instead of
  * throwing when the index is past the end.
  */
 using System;
@@ -29,8 +30,11 @@
                     // here.
                     if (_myCards.Count >= 4)
                     {
-                        // Only the first four characters are kept for the wrap tests; IsWrap drops
-                        // every character that is not one of the rank letters in "23456789TJQKA".
+                        OmahaHandGroup wrapGroup;
+
+                        // Only the first four characters are kept for the wrap test;
+                        // TryGetWrapGroup drops every character that is not one of the rank
+                        // letters in "23456789TJQKA".
                         string s = this.ToShortString();
                         if (s.Length > 4)
                             s = s.Remove(4);
@@ -43,10 +47,8 @@
                         // Order matters because the first match wins: quads before trips, and
                         // quads before double pairs, since IsDoublePairOmaha also accepts four of
                         // a kind. A pair of queens or better is grouped before any wrap test. A
-                        // smaller pair falls through to the paired wrap groups and reaches the
-                        // pocket-pair switch only if none of them match. Each gap-0 wrap test runs
-                        // before the gap-1 test of the same kind, so a hand that passes both gets
-                        // the no-gap group.
+                        // smaller pair falls through to the wrap test and reaches the pocket-pair
+                        // switch only if the hand is no wrap.
                         if (IsQuads(values))
                             handGroup = OmahaHandGroup.Quads;
                         else if (IsSet(values))
@@ -82,39 +84,8 @@
                                         break;
                                 }
 
-                            else if (IsHighPairWraps(s))
-                                handGroup = OmahaHandGroup.HighPairWraps;
-                            else if (IsHighWraps(s))
-                                handGroup = OmahaHandGroup.HighWraps;
-
-                            else if (IsMiddleWraps(s))
-                                handGroup = OmahaHandGroup.MiddleWraps;
-                            else if (IsLowWraps(s))
-                                handGroup = OmahaHandGroup.LowWraps;
-
-                            else if (IsHighGapWrap(s))
-                                handGroup = OmahaHandGroup.HighGapWrap;
-                            else if (IsMiddleGapWrap(s))
-                                handGroup = OmahaHandGroup.MiddleGapWrap;
-                            else if (IsLowGapWrap(s))
-                                handGroup = OmahaHandGroup.LowGapWrap;
-
-                            else if (IsMiddlePairWraps(s))
-                                handGroup = OmahaHandGroup.MiddlePairWraps;
-                            else if (IsLowPairWraps(s))
-                                handGroup = OmahaHandGroup.LowPairWraps;
-
-                            else if (IsHighPairGapWrap(s))
-                                handGroup = OmahaHandGroup.HighPairGapWraps;
-                            else if (IsMiddlePairGapWrap(s))
-                                handGroup = OmahaHandGroup.MiddlePairGapWraps;
-                            else if (IsLowPairGapWrap(s))
-                                handGroup = OmahaHandGroup.LowPairGapWraps;
-
-                            else if (IsAceWraps(s))
-                                handGroup = OmahaHandGroup.AceWraps;
-                            else if (IsAceGapWraps(s))
-                                handGroup = OmahaHandGroup.AceGapWraps;
+                            else if (TryGetWrapGroup(s, out wrapGroup))
+                                handGroup = wrapGroup;
 
                             else if (IsOneXPairOmaha(values) == "")
                                 handGroup = OmahaHandGroup.OtherHands;
@@ -381,22 +352,27 @@
             return values.Contains(14);
         }
 
+        // The lowest rank of the high and of the middle band, for double pairs and wraps alike.
+        // Everything below the middle band is low.
+        private const int HighBandFromRank = 10;
+        private const int MiddleBandFromRank = 6;
+
         // Double pairs by their lower pair: ten or better is high, six to nine medium, below low.
         private bool HighDoublePair(int[] values)
         {
             // In a two-pair array the minimum is the lower pair's value. For example, K K T T
             // gives 10, which is high, while Q Q 8 8 gives 8, which is medium.
-            return values.Min() >= 10;
+            return values.Min() >= HighBandFromRank;
         }
 
         private bool MediumDoublePair(int[] values)
         {
-            return values.Min() >= 6 && values.Min() < 10;
+            return values.Min() >= MiddleBandFromRank && values.Min() < HighBandFromRank;
         }
 
         private bool LowDoublePair(int[] values)
         {
-            return values.Min() < 6;
+            return values.Min() < MiddleBandFromRank;
         }
 
         // Exactly one pair, queens or better: its two letters ("AA", "KK", "QQ"); else "".
@@ -425,50 +401,60 @@
         }
 
         // Wraps: four ranks running (gap 0) or with one missing rank (gap 1); pair wraps: a pair
-        // and three running ranks. s is the short string; its lowest rank sorts a wrap into high
-        // (ten or better), middle (six to nine) or low. Hands holding an ace are ace wraps.
-        private bool IsWrap(string s, bool paired, int gap, int fromRank, int toRank)
-        {
+        // and three running ranks. s is the short string; its lowest rank sorts a wrap into high,
+        // middle or low. Hands holding an ace are ace wraps. Returns false, with wrapGroup set to
+        // OtherHands, when the hand is no wrap.
+        private bool TryGetWrapGroup(string s, out OmahaHandGroup wrapGroup)
+        {
+            wrapGroup = OmahaHandGroup.OtherHands;
+
             // A rank letter maps to its value: '2' becomes 2, 'T' becomes 10, 'A' becomes 14. Any
             // other character gives IndexOf -1, which becomes 1, and the r >= 2 filter removes it.
             var ranks = s.Select(c => "23456789TJQKA".IndexOf(c) + 2).Where(r => r >= 2).ToList();
-            // Ace hands only ever match the ace groups (fromRank 14), and hands without an ace
-            // only ever match the others.
-            if (ranks.Count == 0 || ranks.Contains(14) != (fromRank == 14))
+            if (ranks.Count == 0)
                 return false;
-            // For the ace groups the range is 14 to 14, so low is set to 14 to pass it. Otherwise
-            // the lowest rank picks the band. For example, "JT98" gives 8, which is middle, and
-            // "KQJT" gives 10, which is high.
-            int low = fromRank == 14 ? 14 : ranks.Min();
+
             // The pair check uses OnePairValue over GetSortedIntValues rather than the short
-            // string. It must agree with paired, so the paired and unpaired versions of a test
-            // never match the same hand. IsOmahaWrap is asked about three ranks when paired and
-            // four when not.
-            return (OnePairValue(GetSortedIntValues()) > 0) == paired && IsOmahaWrap(paired ? 3 : 4, gap)
-                && low >= fromRank && low <= toRank;
-        }
-
-        /// <summary>
-        /// High, middle and low use rank bands 10–13, 6–9 and 2–5. Gap 0 and gap 1 are the two wrap
-        /// kinds, and the paired flag splits pair wraps from plain wraps.
-        /// </summary>
-        private bool IsHighPairWraps(string s) { return IsWrap(s, true, 0, 10, 13); }
-        private bool IsMiddlePairWraps(string s) { return IsWrap(s, true, 0, 6, 9); }
-        private bool IsLowPairWraps(string s) { return IsWrap(s, true, 0, 2, 5); }
-        private bool IsHighPairGapWrap(string s) { return IsWrap(s, true, 1, 10, 13); }
-        private bool IsMiddlePairGapWrap(string s) { return IsWrap(s, true, 1, 6, 9); }
-        private bool IsLowPairGapWrap(string s) { return IsWrap(s, true, 1, 2, 5); }
-        private bool IsHighWraps(string s) { return IsWrap(s, false, 0, 10, 13); }
-        private bool IsMiddleWraps(string s) { return IsWrap(s, false, 0, 6, 9); }
-        private bool IsLowWraps(string s) { return IsWrap(s, false, 0, 2, 5); }
-        private bool IsHighGapWrap(string s) { return IsWrap(s, false, 1, 10, 13); }
-        private bool IsMiddleGapWrap(string s) { return IsWrap(s, false, 1, 6, 9); }
-        private bool IsLowGapWrap(string s) { return IsWrap(s, false, 1, 2, 5); }
-        /// <summary>
-        /// Ace wraps accept both paired and unpaired hands, so a pair does not keep an ace hand out
-        /// of these groups.
-        /// </summary>
-        private bool IsAceWraps(string s) { return IsWrap(s, false, 0, 14, 14) || IsWrap(s, true, 0, 14, 14); }
-        private bool IsAceGapWraps(string s) { return IsWrap(s, false, 1, 14, 14) || IsWrap(s, true, 1, 14, 14); }
+            // string. IsOmahaWrap is asked about three ranks when paired and four when not.
+            bool paired = OnePairValue(GetSortedIntValues()) > 0;
+            int rankCount = paired ? 3 : 4;
+
+            // Gap 0 is asked first, so a hand that passes both gets the no-gap group.
+            bool noGap = IsOmahaWrap(rankCount, 0);
+            if (!noGap && !IsOmahaWrap(rankCount, 1))
+                return false;
+
+            // An ace hand goes to the ace groups whether it is paired or not. Otherwise the lowest
+            // rank picks the band. For example, "JT98" gives 8, which is middle, and "KQJT" gives
+            // 10, which is high.
+            if (ranks.Contains(14))
+                wrapGroup = noGap ? OmahaHandGroup.AceWraps : OmahaHandGroup.AceGapWraps;
+            else if (paired)
+                wrapGroup = GetPairWrapGroup(ranks.Min(), noGap);
+            else
+                wrapGroup = GetPlainWrapGroup(ranks.Min(), noGap);
+
+            return true;
+        }
+
+        // The group of an unpaired wrap without an ace, from its lowest rank.
+        private OmahaHandGroup GetPlainWrapGroup(int low, bool noGap)
+        {
+            if (low >= HighBandFromRank)
+                return noGap ? OmahaHandGroup.HighWraps : OmahaHandGroup.HighGapWrap;
+            if (low >= MiddleBandFromRank)
+                return noGap ? OmahaHandGroup.MiddleWraps : OmahaHandGroup.MiddleGapWrap;
+            return noGap ? OmahaHandGroup.LowWraps : OmahaHandGroup.LowGapWrap;
+        }
+
+        // The group of a paired wrap without an ace, from its lowest rank.
+        private OmahaHandGroup GetPairWrapGroup(int low, bool noGap)
+        {
+            if (low >= HighBandFromRank)
+                return noGap ? OmahaHandGroup.HighPairWraps : OmahaHandGroup.HighPairGapWraps;
+            if (low >= MiddleBandFromRank)
+                return noGap ? OmahaHandGroup.MiddlePairWraps : OmahaHandGroup.MiddlePairGapWraps;
+            return noGap ? OmahaHandGroup.LowPairWraps : OmahaHandGroup.LowPairGapWraps;
+        }
     }
 }
